The converter that turns text into a double array needs every value spelled out between commas. Evenly spaced values, such as 0 to 100 in tens or every day of a month, must be typed one by one, which is slow and error-prone. Please let an element also be a range: 1..5 gives 1, 2, 3, 4, 5, and 0..10..2 sets the spacing. Ranges should work downwards, mix with plain values, and accept dates where dates are accepted today, with the spacing in days. A malformed range, a spacing that is not positive, or more than 10000 values from one range should give a clear error.

When ConvertFrom receives a string, it splits the text on commas, allocates a double[] with exactly one slot per piece, and fills slot i from piece i. That one-to-one mapping is the limitation. There is no way for a piece of text to stand for more than one number, so anyone who wants a regular series has to type all of it.

Taking "1..5" through the present code shows it. Split finds no comma, so strValues has one element and the array has length one. For a numeric property the whole text "1..5" goes to CommonElements.ParseDouble, which probably refuses it because it is not a number. Whatever it does, five values cannot come out, because only one slot exists. With the range understood, the same text gives 1, 2, 3, 4 and 5, and "0,1..3,10" gives 0, 1, 2, 3 and 10.

The notation needs a marker that cannot collide with what people type now. A hyphen is both a minus sign and a common date separator, a colon appears in times, and a slash appears in dates. Two dots in a row have no place in an ordinary number or date, so elements that are valid today keep their meaning. Using the same marker again for the spacing, as in "0..10..2", means there is only one thing to learn, and it gives 0, 2, 4, 6, 8 and 10.

Since the number of results is no longer known from the number of pieces, the fixed array has to become a growing list that is turned into a double[] at the end. Callers still receive a double[], so nothing changes in the type they get back. The existing paths for a plain element only append instead of assigning by index, so the order and the values of plain input are untouched. I use ArrayList and not a generic list because it does the job on any framework version this control may be built for.

The ends of a range should be read by the same rules as any other element, including the attempt at date parsing when the converter serves a data point with a date axis. I could pull that parsing out of the loop into a helper, but that would move a good deal of working code for no other gain. Calling ConvertFrom again with the two ends joined by a comma reuses it exactly. The joined text contains no double dot, because the split has consumed them all, so the second call never meets a range and the recursion stops after one level.

The spacing is different. Where dates are in use, something like "1.5" might be taken for a month and a day, and the converter would then step by tens of thousands of days. So the spacing always goes straight to CommonElements.ParseDouble and is a plain number. Dates are held as OLE Automation doubles, in which one unit is a day, so the default spacing of 1 means daily values, and "1/1/2004..1/29/2004..7" gives five weekly dates.

Direction follows from the ends, so "3..1" gives 3, 2, 1 and nobody has to write a negative spacing. I would rather reject a zero or negative spacing than guess: zero never arrives, and a minus sign that contradicts the ends is more likely a typing slip than an intention. The test is written as not greater than zero, so a NaN spacing is refused as well.

Fractional spacing needs care. In double arithmetic 0.3 / 0.1 comes out just below 3, so a bare Math.Floor would make "0..0.3..0.1" stop at 0.2 and silently lose the end the user typed. A tolerance of 1e-9 on the quotient puts the count right without inventing an extra value for any realistic input. Each value is computed as the first plus a multiple of the spacing, not by repeated addition, so rounding error does not build up along the range. The final value may still differ from 0.3 in the last digit.

If the spacing does not land on the end, the range stops before it: "1..6..2" gives 1, 3, 5. A range with equal ends gives that single value. Three dots also have a sensible reading, because the split takes the leftmost pair: "0..1...25" has a spacing of .25.

A short text can now ask for an enormous array, and "0..1000000000" would tie up the designer. A limit of 10000 values per range is far more than anyone would want in a property of this kind, and going over it is reported, not cut short. The comparison is again written in the negative so that an infinite or NaN count fails too. All three refusals throw FormatException with the offending text in the message, which a property grid can show to the user.

Blank ends, as in "1..", get no special rule. They reach the same parsing as a blank between two commas, so they are treated consistently with that case, and what ParseDouble does with empty text still has to be checked. The direction from values back to text has only a double[] to work from, so it probably writes every value in full; I state that in the class comment so nobody expects the short form to survive a round trip.

Tests should pin down plain lists first, since those must not move: "1,2.5,3" still gives three values in order. Then come "1..5", "3..1", "0..10..2", a mix of both kinds, and "0..0.3..0.1" with four values compared within a tolerance. A date range needs a data point context with a date axis. The refusals deserve one case each: four parts, a spacing of 0, and the limit from both sides, where "1..10000" is accepted and "0..10000" is not.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using System.ComponentModel;using System.Globalization;using System.Text;namespace Dundas.Charting.Wizard.WinControl.Design
 {
 	/// <summary>
 	/// Provides a TypeConverter for double array properties
 	/// (which can't be typed as params so you need to convert from
-	/// a string to double array [comma separated values] and back again)
+	/// a string to double array [comma separated values] and back again).
+	/// An element may also be a range: "1..5" stands for 1,2,3,4,5 and
+	/// "0..10..2" for 0,2,4,6,8,10. Ranges are only a shorthand for typing,
+	/// the array does not remember them.
 	/// </summary>
 	public class DoubleArrayConverter : ArrayConverter
 	{
+		/// <summary>
+		/// The largest number of values a single range may expand to
+		/// </summary>
+		private const int MaxRangeValues = 10000;
+
 		/// <summary>
 		/// Overrides the CanConvertFrom method of TypeConverter.
 		/// The ITypeDescriptorContext interface provides the context for the
@@ -44,13 +54,19 @@
 			// If so return a converted value of type double[]
 			// The string should contain comma seperated values and will be split up by .Split(',')
 			// where each element is then converted to a double
+			// (or to several doubles if the element is a range)
 			if(value is string) 
 			{
 				string strValue = (string)value;
 				string[] strValues = strValue.Split(',');
-				double[] values = new double[strValues.Length];
+				ArrayList values = new ArrayList(strValues.Length);
 				for(int i=0; i < strValues.Length; i++) 
 				{
+					if (strValues[i].IndexOf("..") >= 0)
+					{
+						AddRange(values, strValues[i], context, culture);
+						continue;
+					}
 					if (isDateTime)
 					{
 						try
@@ -73,20 +89,65 @@
 					if (xValue != null)
 					{		
 						// conversion was succesful - assign and move on
-						values[i] = (double)xValue;
+						values.Add((double)xValue);
 					}
 					else
 					{
 						// Last we try the basic invariant culture type converter for doubles - just in case
-						values[i] = CommonElements.ParseDouble(strValues[i]);
+						values.Add(CommonElements.ParseDouble(strValues[i]));
 					}					
 				}
 
-				return values;
+				return (double[])values.ToArray(typeof(double));
 			}
 			
 			// Call the base class conversion method for all other conversions
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Appends the values of one range ("first..last" or "first..last..step") to the list.
+		/// The step is 1 if it is left out, which is one day for dates.
+		/// The values run downwards if the first value is greater than the last one.
+		/// </summary>
+		private void AddRange(ArrayList values, string range, ITypeDescriptorContext context, CultureInfo culture)
+		{
+			string[] parts = Regex.Split(range, @"\.\.");
+			if (parts.Length > 3)
+			{
+				throw new FormatException("'" + range.Trim() + "' is not a valid range. Use first..last or first..last..step.");
+			}
+
+			// Both ends are read exactly like single elements, so dates work here as well
+			double[] ends = (double[])ConvertFrom(context, culture, parts[0] + "," + parts[1]);
+
+			// The step is always a plain number (of days if the ends are dates)
+			double step = 1.0;
+			if (parts.Length == 3)
+			{
+				step = CommonElements.ParseDouble(parts[2]);
+			}
+			if (!(step > 0.0))
+			{
+				throw new FormatException("The step of the range '" + range.Trim() + "' must be greater than zero.");
+			}
+
+			// The small tolerance keeps the last value of ranges like 0..0.3..0.1,
+			// where the division ends up just below a whole number
+			double steps = Math.Floor(Math.Abs(ends[1] - ends[0]) / step + 1e-9);
+			if (!(steps < MaxRangeValues))
+			{
+				throw new FormatException("The range '" + range.Trim() + "' has more than " + MaxRangeValues + " values.");
+			}
+
+			if (ends[0] > ends[1])
+			{
+				step = -step;
+			}
+			for (int i = 0; i <= (int)steps; i++)
+			{
+				values.Add(ends[0] + i * step);
+			}
 		}
 
 
